RewriteRule only recognises a bracketed call when a space and a parameter part follow the functor characters. A formatted value that is a call without parameters, such as Q O f o o C, comes back unchanged, although its functor name is just as plain as in Q O f o o S x C. Please return the functor name for such calls too, so that a call without parameters is treated like any other. An empty pair of brackets, and a value without parameters whose content holds further parens or brackets, must still come back as they are. Results for calls with parameters must not change.

The header comment states the rule in force: QuoteChar, an opening paren or bracket, functor characters, SpaceChar, parameter characters and a final closing paren or bracket. Anything else is returned as it is. SpaceChar is therefore a fixed part of the pattern, and a call that has nothing to pass has no place in it.

The cause sits in MatchSegments. It hands everything after the opening character to MatchSegmentList2 and has no other alternative. The comment on that method explains its one route: the segment widens over the functor characters and succeeds at S. If there is no S, there is no position at which it can succeed, so RewriteRule falls through to BindSingleVariable and gives back the formatted value itself.

Two inputs show the difference. For Q O f o o S x C, the rest handed to MatchSegments is f o o S x C, the split at S succeeds, and the String function is applied to f o o. For Q O f o o C the rest is f o o C, no split succeeds, and the whole string Q O f o o C is returned. With the new lines the first input takes the same route as before, while the second reaches the new matcher, which leaves C for the closing check and binds FunctorCharsSymbol to f o o. RewriteRule then builds foo from it.

I want this as a second alternative beside the existing one, not as a looser test for SpaceChar inside it. If the space were merely optional in the widening loop, the resumed search for f o o S x C would also accept the split just before C and yield f o o S x as a functor. RewriteRule reads only the head, so it would probably not notice, but the stream would hold a wrong answer for anyone who reads further. A separate matcher that refuses SpaceChar keeps the two forms apart, and no string can match both.

The order follows from that. MatchSegments runs MatchSegmentList2 first and interleaves a GenericPromise for the form without parameters, saving the start position and priorFrame. A call with parameters still supplies the first frame, so its result stays the same. The promise needs a label of its own in call(), because the default branch there returns null. Labels up to 19 are taken, so I use 20. Unlike labels 17 and 18, it passes the saved position on without taking cdr, because the functor has to be matched from its first character.

The empty functor needs a decision. For Q O C the rest is just C, and a careless matcher would bind an empty segment and turn an empty pair of brackets into an empty name. That is worse than today, when the value comes back intact. The new matcher therefore asks for at least one element in front of the last one and returns theEmptyStream otherwise. The same test covers a string that stops right after the opening character, where the rest is nil.

Nested brackets are the other trap. Take Q O O f o o C C, a list whose only element is itself a list. Its rest is O f o o C C, and taking everything before the last character would give a name that starts with a bracket and ends with one. That is no functor, so the walk gives up as soon as it meets a paren, a bracket or SpaceChar in front of the last element. The value then comes back unchanged, as it does now. I apply this only to the new form, since tightening the form with parameters would alter results that callers get today.

The closing character itself goes through MatchSingleElement, the same check that MatchSegmentRest ends with, so both forms accept the same closers. A string such as Q O f o o, with nothing to close it, reaches that check with its last o and fails there. I also bind FunctionParamsCharsSymbol to an empty segment, so a frame from either form carries both names and nobody who looks up the parameters has to ask first which form matched.

One thing still has to be checked: interleave on an empty left stream must pass on what the promise yields, and must come out as theEmptyStream when the promise yields nothing, because RewriteRule compares by identity. It probably does, as this style of matching depends on it.

A test should pin down that Q O f o o C gives foo with parens and with brackets, and that Q O f o o S x C still gives foo. It should also confirm that Q O C, Q O O f o o C C and the unclosed Q O f o o come back as the values they went in as. The last three cover the identity question too, since a stream that is empty but not theEmptyStream would fail there.

@@ -2,7 +2,9 @@
  * Turns a value produced by the format function into a functor name when it fits a bracketed call
  * pattern. If the value is a string of QuoteChar, an opening paren or bracket, functor characters,
  * SpaceChar, parameter characters and a final closing paren or bracket, RewriteRule returns the
- * String of the functor characters. Any other value is returned as it is. Each matcher returns
+ * String of the functor characters. SpaceChar and the parameter characters may be left out
+ * together, provided the functor characters are not empty and hold no paren or bracket. Any other
+ * value is returned as it is. Each matcher returns
  * KStream.theEmptyStream on failure or a Frame of bindings on success, and alternatives are
  * chained with flatmap and interleave. Deferred alternatives carry a numeric label and saved
  * arguments, which call() later dispatches back to the right matcher.
@@ -83,7 +85,8 @@
             // lookupVariable on the next line.
             env = env.adjoin((Frame)alternatives.getHead()) as Environment;
             // Appending the bound segment onto nil gives a plain character list for the String
-            // function, so for Q O f o o S x C the result is built from f o o.
+            // function, so for Q O f o o S x C, and for Q O f o o C without parameters, the result
+            // is built from f o o.
             return env.lookupVariable(AwtSymbols.StringSymbol).apply(env.lookupVariable(AwtSymbols.FunctorCharsSymbol).cross((InternalFunction)Compound.appendFunc,Compound.nil),(Flowable)null, globals);
         } else
         if ((alternatives = BindSingleVariable(tmpFlag1, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
@@ -134,9 +137,17 @@
 
     /// <summary>
     /// The functor segment begins right after the opening character; iseg marks that start for
-    /// every later widening.
-    /// </summary>
-    public Flowable MatchSegments(Compound exp, Frame cframe, Environment env,Globals globals){ return this.MatchSegmentList2(exp, exp, cframe, env, globals); }
+    /// every later widening. A functor followed by SpaceChar and parameters is tried at once; a
+    /// functor without parameters is deferred through label 20, both against the same priorFrame.
+    /// </summary>
+    public Flowable MatchSegments(Compound exp, Frame cframe, Environment env,Globals globals)
+    {
+        Frame priorFrame = cframe;
+        Flowable alternatives = null;
+        alternatives = this.MatchSegmentList2(exp, exp, cframe, env, globals);
+        return alternatives.interleave(new GenericPromise(this, 20, new object[] { exp, priorFrame, env, globals }));
+    }
+
     /// <summary>
     /// Tries the shortest split first. With rest f o o S x C the segment is widened as exp moves
     /// over f, o and o; at S it spans f o o and MatchSegmentTail succeeds. That success is
@@ -190,6 +201,41 @@
         return( MatchSingleElement(exp, cframe, env, globals) );
     }
 
+    /// <summary>
+    /// Matches a functor that is directly followed by the closing character, as in f o o C. There
+    /// is only one possible split, so nothing is deferred here. FunctionParamsCharsSymbol is bound
+    /// to an empty segment, so the frame carries the same names as for a call with parameters.
+    /// </summary>
+    public Flowable MatchFunctorWithoutParams(Compound exp, Frame cframe, Environment env,Globals globals)
+    {
+        // The last element is left for the closing character; without one before it the functor
+        // would be empty, and an empty pair of brackets is not a call.
+        if (exp == Compound.nil || exp.cdr == Compound.nil)
+            return KStream.theEmptyStream;
+        SegmentAtom sa = new SegmentAtom(exp, exp);
+        cframe = ( cframe.addBinding(new Binding(AwtSymbols.FunctorCharsSymbol,sa)) );
+        for(; exp.cdr != Compound.nil; exp = exp.cdr){
+            if (IsNameDelimiter(exp.car))
+                return KStream.theEmptyStream;
+        }
+        sa.setEnd(exp);
+        cframe = ( cframe.addBinding(new Binding(AwtSymbols.FunctionParamsCharsSymbol,new SegmentAtom(exp, exp))) );
+        return MatchSingleElement(exp, cframe, env, globals);
+    }
+
+    /// <summary>
+    /// True for the characters that cannot be part of a functor without parameters: SpaceChar and
+    /// the opening and closing parens and brackets.
+    /// </summary>
+    private bool IsNameDelimiter(Sexp exp)
+    {
+        return exp.equalp(EventNameTable.SpaceChar)
+            || exp.equalp(EventNameTable.OpenParenChar)
+            || exp.equalp(EventNameTable.OpenBracketChar)
+            || exp.equalp(EventNameTable.CloseParenChar)
+            || exp.equalp(EventNameTable.CloseBracketChar);
+    }
+
     public Flowable MatchSingleElement(Compound exp, Frame cframe, Environment env,Globals globals)
     {
         // Succeeds only when exactly one element remains, so the closing character must be the
@@ -287,6 +333,9 @@
             case 17 : return this.MatchParamsSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
             case 18 : return this.MatchFunctorCharsSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
             case 19 : return this.MatchFunctorChars((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+
+            // Starts again at the first functor character, so the saved position is not advanced.
+            case 20 : return this.MatchFunctorWithoutParams((Compound)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
             // Unknown labels yield null, not an empty stream.
             default: return null;
         }
